The shop panel switcher fails silently whenever something is set up wrong. If a switch request carries a name that matches none of the shops, nothing happens and nothing is reported. If one of the panel slots was left empty in the inspector, clicking that tab hides the current shop and leaves the player with a blank page. A null name throws a bare null reference exception. Each of these cases should produce a clear message saying what is wrong, and a failed switch should leave the current panel on screen. Today these setup mistakes are hard to track down.

The script holds five panel references. `Start` deactivates four panels, activates the bikini panel, and records the bikini panel in `m_CurrentPanel`. `Switch(string name)` picks a target by testing `name.Contains` against "Angel", "Bikini", "Item", "Scene" and "IAP", in that order. If the target is already current it returns. Otherwise it calls `NGUITools.SetActive(m_CurrentPanel, false)`, activates the target and makes the target current. The class comment promises that exactly one panel stays active. Configuration mistakes break that promise without any message.

The first gap is an unmatched name. The if/else-if chain has no final `else`, so a name like "Btn_Shoes" falls through all five tests and the method returns as if it had worked. `Switch` is probably reached through a message from a UI button carrying the button's name. A renamed button, or a new shop tab with no branch yet, therefore does nothing, and nothing hints at the cause. The fix is a closing `else` that logs a warning. The warning quotes the received name and lists the five keywords the method looks for, since matching is by substring and the author of the button needs to know which words count.

The second gap is a null or empty name. A null reaches `name.Contains` on the first test and throws a NullReferenceException from inside the method, which tells nobody that the caller sent no name. An empty string matches nothing, because `Contains` of "Angel" in "" is false, so it would now reach the new `else` anyway. I still handle both cases up front with `string.IsNullOrEmpty`, so the message says plainly that no name arrived. A caller passing null will now get a logged warning and an early return instead of an exception. That is the one behavioural change a caller could notice besides the new messages, and nothing should be relying on that exception.

The third and more damaging gap is an unassigned panel field. Each branch deactivates `m_CurrentPanel` before touching the target. If `m_ScenePanel` is null, `Switch("Btn_Scene")` hides the bikini panel. `NGUITools.SetActive(null, true)` then does nothing; NGUI probably treats a null object as a no-op, since `Start` already passes these fields through it without checks. Finally `m_CurrentPanel` becomes null. The shop shows no panel at all. The next click on "Bikini" recovers only because null is not equal to `m_BikiniPanel`, and `SetActive(null, false)` is again ignored. So the bug is a blank screen with no message, lasting until another tab is pressed.

I want the check to run before anything is deactivated, so that a failed switch leaves the current panel alone. It also has to run before the "already current" comparison. If both the target and `m_CurrentPanel` are null, which happens when the bikini slot is empty as well, that comparison returns silently and would swallow the error. In each branch, the check sits directly under the branch's opening brace.

Five identical null tests with five nearly identical log calls would bury the switching logic, so I add one small helper, `CheckPanel(GameObject panel, string fieldName)`. It logs an error and returns false when the panel is null, and returns true otherwise. The error names the component type through `GetType().Name`, names the missing field, and names the game object. I pass `this` as the context argument of `Debug.LogError`, so clicking the message in the console selects the object that needs fixing. Each branch then reads `if (CheckPanel(m_XPanel, "m_XPanel") == false) { return; }`, which matches the file's explicit `== true` comparison style. I pass the field name as a string literal rather than deriving it. The project may target a C# version without `nameof`, and the literal is unambiguous.

I also call the helper for all five fields at the top of `Start` and ignore the result. `Start` should keep doing what it does today: deactivate four panels, activate the bikini panel, record it as current. An empty slot there cannot cause harm, because `SetActive` on null is a no-op. Reporting it at load time still means the mistake is found when the scene opens, not only when someone clicks the broken tab. If `m_BikiniPanel` itself is missing, `m_CurrentPanel` still ends up null, as before. The difference is that an error now says why.

I considered bigger options the code invites. One is replacing the chain with a dictionary from keyword to panel. Another is throwing exceptions instead of logging. A table would change how overlapping names resolve. Today a name containing both "Item" and "Scene" goes to the item panel because of branch order, and I do not want to disturb that. Throwing from a UI message handler would only turn a silent failure into a noisy one without keeping the screen usable. Logging and keeping the current panel is the smallest change that keeps the one-panel guarantee. The branch order, the keywords and the successful path through each branch stay exactly as they are.

The helper gets a short Chinese summary comment like the other methods, and the added comments stay in the file's English explanatory style. The class summary's claim about keeping exactly one panel active becomes more accurate, not less, so it needs no correction. No existing comment becomes false. The Angel branch's remark about avoiding a redundant deactivate and reactivate still describes the check beneath it.

To show the new behaviour with values: after `Start` with every slot filled, `Switch("Btn_Shoes")` today leaves the bikini panel shown and says nothing. With the change it leaves the bikini panel shown and logs a warning quoting 'Btn_Shoes' and the five accepted keywords. With `m_ScenePanel` empty, `Switch("Btn_Scene")` today hides the bikini panel and sets `m_CurrentPanel` to null. With the change it logs an error naming `m_ScenePanel` and returns, so the bikini panel stays active and stays current.

Tests should fix these outcomes in place. First, an unmatched name leaves `m_CurrentPanel` and every panel's active state unchanged and produces one warning. Second, a null or empty name does not throw. Third, switching to an unassigned panel leaves the previous panel active and current and logs one error naming the field. Fourth, `Start` with one empty slot logs exactly one error and still activates the bikini panel. Finally, every valid switch should behave exactly as before, including the early return when the requested panel is already current, and the order-based resolution of names that contain more than one keyword.

@@ -19,6 +19,14 @@
     /// </summary>
 	void Start ()
     {
+        // Report every panel left unassigned in the inspector, so a missing reference is found when
+        // the scene loads instead of when its tab is clicked.
+        CheckPanel(m_AngelPanel, "m_AngelPanel");
+        CheckPanel(m_BikiniPanel, "m_BikiniPanel");
+        CheckPanel(m_ItemPanel, "m_ItemPanel");
+        CheckPanel(m_ScenePanel, "m_ScenePanel");
+        CheckPanel(m_IAPPanel, "m_IAPPanel");
+
         // The bikini shop is the starting page, so every other panel starts inactive.
         NGUITools.SetActive(m_AngelPanel, false);
         NGUITools.SetActive(m_ItemPanel, false);
@@ -30,12 +38,41 @@
 	}
 
     /// <summary>
+    /// 檢查面板是否已指定
+    /// </summary>
+    bool CheckPanel(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} is not assigned on '{2}'; that shop panel cannot be shown.",
+                GetType().Name, fieldName, gameObject.name), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 切換面板
     /// </summary>
     void Switch(string name)
     {
+        if (string.IsNullOrEmpty(name) == true)
+        {
+            Debug.LogWarning(string.Format("{0}: Switch was called without a panel name; the current panel stays shown.",
+                GetType().Name), this);
+            return;
+        }
+
         if (name.Contains("Angel") == true)
         {
+            // An unassigned panel would hide the current one and leave nothing shown, so stop before
+            // touching either.
+            if (CheckPanel(m_AngelPanel, "m_AngelPanel") == false)
+            {
+                return;
+            }
+
             // Picking the panel already shown does nothing, which avoids a redundant deactivate
             // and reactivate.
             if (m_CurrentPanel == m_AngelPanel)
@@ -51,6 +88,11 @@
 
         else if (name.Contains("Bikini") == true)
         {
+            if (CheckPanel(m_BikiniPanel, "m_BikiniPanel") == false)
+            {
+                return;
+            }
+
             if (m_CurrentPanel == m_BikiniPanel)
             {
                 return;
@@ -64,6 +106,11 @@
 
         else if (name.Contains("Item") == true)
         {
+            if (CheckPanel(m_ItemPanel, "m_ItemPanel") == false)
+            {
+                return;
+            }
+
             if (m_CurrentPanel == m_ItemPanel)
             {
                 return;
@@ -77,6 +124,11 @@
 
         else if (name.Contains("Scene") == true)
         {
+            if (CheckPanel(m_ScenePanel, "m_ScenePanel") == false)
+            {
+                return;
+            }
+
             if (m_CurrentPanel == m_ScenePanel)
             {
                 return;
@@ -90,6 +142,11 @@
         
         else if (name.Contains("IAP") == true)
         {
+            if (CheckPanel(m_IAPPanel, "m_IAPPanel") == false)
+            {
+                return;
+            }
+
             if (m_CurrentPanel == m_IAPPanel)
             {
                 return;
@@ -100,5 +157,11 @@
             NGUITools.SetActive(m_IAPPanel, true);
             m_CurrentPanel = m_IAPPanel;
         }
+
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: unknown panel name '{1}'; expected a name containing Angel, Bikini, Item, Scene or IAP.",
+                GetType().Name, name), this);
+        }
     }
 }
